When in-situ audiometry cannot be performed, the in-situ editor data only says no. It does not tell whether no instrument is connected or whether the audiogram editor is not in-situ capable, although the user can only remedy the first by connecting something. Code holding this object should be able to learn which it is. The existing yes/no answer must stay exactly as it is.

CanPerformInSituAudiometry joins two unrelated conditions with a single &&: at least one side has to be available, and BlInSituAudiogramEditor_ReadOnly has to be non-null. Its own comment says that either one missing gives false. For enabling a button that is enough, but for explaining a disabled button it is not. A missing connection is something the user can fix on the spot, while an editor without in-situ support is not, and the boolean gives both cases the same face.

A caller could rebuild the distinction by testing AvailableSides itself and blaming the editor whenever the sides are not empty. That would copy the rule out of the class that owns it, and the copy would go stale as soon as a third condition appeared. I prefer to state the reason here as a small enum, InSituAudiometryObstacle, returned by a new AudiometryObstacle property, and to let CanPerformInSituAudiometry ask whether that property is None. The boolean and the reason then come from the same checks and cannot contradict each other. Two extra booleans would also work, but they would leave every caller to decide which one matters when both conditions fail.

That double failure needs a fixed answer. The present expression looks at the sides first and does not touch the editor when they are empty, so I keep that order: the sides are tested, NoConnectedInstrument is returned if there are none, and only then is the editor read. This also means that asking for the boolean reads the editor in exactly the cases where it does today. A null from BlInSituAudiogramEditor_ReadOnly stands for an editor that is not in-situ capable and, since the value comes from a cast, probably also for no editor at all. I do not separate those two, and the comment on NoCapableEditor says that it covers both.

With AvailableSides empty and a capable editor present, the boolean is false today and stays false, while the new property gives NoConnectedInstrument. With one side connected and a null editor, the boolean is again false before and after, but the reason is now NoCapableEditor. With one side connected and a capable editor, the boolean is true and the reason is None. A test should pin down these three cases plus the one where both are missing, which has to give NoConnectedInstrument, and check the boolean beside the reason each time.

The enum is internal, like the class, which is sufficient for a public property on an internal type. BaseAudiogramData already casts the in-situ editor's data to InSituAudiometryEditorData, and the factory retrieves it by that type, so code in this assembly can get at the property without any interface changing. Offering it to callers that only hold an interface would be a separate step, and whether they want it still has to be checked.

@@ -11,6 +11,19 @@
 
 namespace Evvonex.Gui.BLFacade.V01.Data
 {
+   /// <summary>What keeps in-situ audiometry from being performed.</summary>
+   internal enum InSituAudiometryObstacle
+   {
+      /// <summary>Nothing; in-situ audiometry can be performed.</summary>
+      None,
+
+      /// <summary>There is no side with a connected instrument.</summary>
+      NoConnectedInstrument,
+
+      /// <summary>There is no audiogram editor, or it is not in-situ capable.</summary>
+      NoCapableEditor
+   }
+
    /// <summary>
    /// The in-situ audiogram editor: audiometry through the connected instruments, which play the
    /// tones. Without an in-situ capable editor from the business layer nothing can be played.
@@ -37,7 +50,25 @@
       /// Needs both at least one connected side and an in-situ capable editor; either one missing
       /// gives false.
       /// </summary>
-      public override bool CanPerformInSituAudiometry => !AvailableSides.IsEmpty && BlInSituAudiogramEditor_ReadOnly != null;
+      public override bool CanPerformInSituAudiometry => AudiometryObstacle == InSituAudiometryObstacle.None;
+
+      /// <summary>
+      /// The reason behind CanPerformInSituAudiometry. The sides are checked before the editor, so
+      /// with both missing the answer is NoConnectedInstrument.
+      /// </summary>
+      public InSituAudiometryObstacle AudiometryObstacle
+      {
+         get
+         {
+            if (AvailableSides.IsEmpty)
+            {
+               return InSituAudiometryObstacle.NoConnectedInstrument;
+            }
+            return BlInSituAudiogramEditor_ReadOnly == null
+               ? InSituAudiometryObstacle.NoCapableEditor
+               : InSituAudiometryObstacle.None;
+         }
+      }
 
       /// <summary>
       /// The base editor cast to the in-situ interface, or null if it is not one. Each new editor
